Countdown scoring in TimeMgr handles bad stamps poorly. A start month far below any calendar month, with an end year not before the start year, usually ends in a substring or divide-by-zero failure that says nothing about the stamps. Such a month should be refused up front, whatever the year, with an argument error that shows both stamps and the accepted limit. Separately, the three GetRemaining methods use a server stamp that lags the captured one by years without a word. They should log a warning naming the countdown and both stamps. Returned values stay as they are.

The scoring method has one place where bad input really does blow up, and it blows up badly. In the forward branch it loops over 12 minus the start month, and index 89 has its own block. No calendar month gets near that index: month 1 gives 11 passes and month 12 gives none. Only a start month of -78 or lower reaches it, so in practice that block is where a corrupt stamp ends up.

What happens there is not a deliberate rejection. For a start year above -93 the block turns the year into text and takes six characters starting at length minus 6. A four-digit year gives a start position of -2, and Substring throws. For a year of -93 or lower it takes H % number, and number is set to 0 at the top of the method and still holds that at this point, so the result is a DivideByZeroException. Neither failure mentions a month, although the month is the cause.

Take a start stamp of year 2024, month -78, day 5, and an end year of 2024. The loop bound is 90, the passes go up to index 89, "2024" has length 4, and Substring(-2, 6) raises an ArgumentOutOfRangeException about a start index. With the new check the same call raises an ArgumentOutOfRangeException for startStamp whose text contains 2024/-78/5, the end stamp and the limit of -77. The exception type is even the same for this input; what changes is that the message points at the real fault.

With month -77 the bound is 89 and the last index is 88, so the block is never entered and the method goes on to its later steps. That is why I put the limit at exactly -77 and not at 1. A stricter calendar check is tempting, but months such as 0 and -1 get a score today, and the carry code elsewhere probably works with months outside 1 to 12 too. Rejecting them would alter results, which is not what this is about.

The check also has to respect direction. The failing loop only runs when the end year is at or after the start year, so the condition compares the two years first. A backward pair with a very low start month does not pass through this loop, and I leave it alone instead of turning it into a new error.

Once the check stands at the top, nothing can reach index 89, so the block can go. Keeping it would leave a substring that cannot work for normal years and a modulo by zero sitting in the loop, with a reader wondering which of the two guards counts. The comment above the switch points to that test, so it has to say instead that unmatched indexes add nothing. That is what they do in effect already, since they fall past the switch and fail the i == 89 comparison.

There is one input whose outcome changes from a value to an error. A start year of 100000 or more has at least six characters, so the substring succeeds and the block adds an amount. With the month at -78 or lower that stamp is still nonsense, and I prefer one rule for the month over an exception for enormous years. The task says "whatever the year" for this reason.

The second weakness is quiet where the first is loud. Each GetRemaining method subtracts the captured hour from the server hour and looks at nothing else before choosing its path. If the server stamp says year 1, hour 14 and the captured stamp says 2024, hour 10, GetRemainingHoursToReset computes 4 and returns 4. An unset or badly outdated server stamp therefore passes for a sound countdown. With the new lines the method still returns 4, but a warning names the method and prints both stamps.

I warn there and do not throw, because these methods are public and probably feed the interface, where a number is expected. Throwing would break callers that cope today, and returning a special value would be a new meaning they do not know. I also keep the warning out of the scoring method: it does not know which countdown asked, and the direct path that returns the hour difference never calls it.

The threshold needs some slack. The captured stamp and the server stamp may come from different clocks, so around New Year one can already be in January while the other is still in December. A plain "server year is smaller" test would complain about healthy stamps then. The check therefore asks whether the server year plus one is still below the captured year: 2023 against 2024 stays silent, 2022 against 2024 warns. The one-year slack also matches the year offset the methods add before scoring. A server stamp ahead of the captured one is not flagged.

One cost is repetition. If a countdown is polled, the warning repeats for as long as the server stamp stays wrong. I accept that, because the condition should not occur in a healthy session and a flag to silence it would need rules for resetting. Both messages share one small formatter, so stamps read the same everywhere. BuildResourcePath also turns a stamp into text, but it mixes in fixed key fragments that would only confuse someone reading an error.

A test should pin the boundary: with equal years, start month -78 throws an ArgumentOutOfRangeException for startStamp with both stamps in the text, and -77 still returns a score. It should also show that a backward pair with month -78 is not refused by the new check. For the countdowns, a server year two behind the captured one should warn and return the same number as before, and one year behind should not warn. The scoring method is private, so its test has to go through reflection or a caller inside the class.

@@ -16,14 +16,29 @@
 
 public partial class TimeMgr : MonoBehaviour
 {
+    // Lowest start month the forward branch accepts. Anything below is far outside a calendar and is
+    // rejected; from this value up every start month is scored.
+    private const int LowestForwardStartMonth = -77;
+
     /// <summary>
     /// Reads both stamps as year (Row), month (SelectedIndex), day (Column) and hour (Length). The
     /// result depends only on these four fields of each stamp.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end year is not before the start year and the start month is below
+    /// LowestForwardStartMonth.
+    /// </exception>
     private int CalculateTimeDistance(SelectionState startStamp, SelectionState endStamp)
     {
         int intData = 0;
         int number = 0;
+        if (endStamp.Row >= startStamp.Row && startStamp.SelectedIndex < LowestForwardStartMonth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startStamp),
+                "Cannot score the time from " + FormatStampForMessage(startStamp) + " to "
+                + FormatStampForMessage(endStamp) + ": the start month must not be below "
+                + LowestForwardStartMonth + ".");
+        }
         int H = startStamp.Row;
         int K = startStamp.SelectedIndex;
         int M = startStamp.Column;
@@ -110,7 +125,7 @@
                 for (int i = 0; i < number2; i++)
                 {
                     // The case labels route each index to a fixed amount. Indexes 2, 3 and 8 to 11
-                    // match no case and go on to the i == 89 test.
+                    // match no case and add nothing.
                     switch (i)
                     {
                         case 0:
@@ -124,51 +139,6 @@
                         case 4:
                             getnum += -83;
                             continue;
-                    }
-                    if (i == 89)
-                    {
-                        if (H > -93)
-                        {
-                            t2str = H.ToString();
-                            t2str = t2str.Substring(t2str.Length - 6, 6);
-                            if (t2str == "Tx_Num")
-                            {
-                                getnum2 = H % 158;
-                                if (getnum2 != 0)
-                                {
-                                    getnum += -61;
-                                }
-                                else
-                                {
-                                    getnum += 106;
-                                }
-                            }
-                            else
-                            {
-                                getnum2 = H % 4;
-                                if (getnum2 != 0)
-                                {
-                                    getnum += 126;
-                                }
-                                else
-                                {
-                                    getnum += -86;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            getnum2 = H % number;
-                            if (getnum2 != 0)
-                            {
-                                getnum += -11;
-                            }
-                            else
-                            {
-                                getnum += -122;
-                            }
-                        }
-                        continue;
                     }
                 }
             }
@@ -597,6 +567,28 @@
     }
 
     /// <summary>
+    /// Writes a stamp as year/month/day and hour for error and warning texts.
+    /// </summary>
+    private static string FormatStampForMessage(SelectionState stamp)
+    {
+        return stamp.Row + "/" + stamp.SelectedIndex + "/" + stamp.Column + " hour " + stamp.Length;
+    }
+
+    /// <summary>
+    /// Warns when the server stamp is more than one year number behind the captured stamp. One year
+    /// is allowed because the two clocks can stand on either side of New Year.
+    /// </summary>
+    private static void WarnIfServerStampLags(string countdown, SelectionState captured, SelectionState server)
+    {
+        if (server.Row + 1 < captured.Row)
+        {
+            Debug.LogWarning("TimeMgr." + countdown + ": server stamp " + FormatStampForMessage(server)
+                + " is years behind captured stamp " + FormatStampForMessage(captured)
+                + "; the remaining time is unreliable.");
+        }
+    }
+
+    /// <summary>
     /// 判断2个时间是否超过一个小时
     /// </summary>
     /// <returns>若超过返回超过的时差</returns>
@@ -612,6 +604,7 @@
         // Only the hour fields are compared here. Year, month and day do not enter this first
         // check.
         int time = nowDate.Length - oldHour.Length;
+        WarnIfServerStampLags(nameof(GetRemainingHoursToReset), oldHour, nowDate);
         if (time > 1)
         {
             Hour = time;
@@ -771,6 +764,7 @@
         // If the server hour is more than 1 past the captured hour, that raw difference is
         // returned as is.
         int time = nowDate.Length - oldHour.Length;
+        WarnIfServerStampLags(nameof(GetRemainingHoursToClose), oldHour, nowDate);
         // Example: captured hour 20 and server hour 22 give 2, which is returned. A difference of
         // 0 or 1 switches to the 115-hour offset path.
         if (time > 1)
@@ -963,6 +957,7 @@
         //当前时间
         SelectionState nowDate = ServiceLocator.AudioService.Scheduler.GetServerDate();
         int time = nowDate.Length - oldHour.Length;
+        WarnIfServerStampLags(nameof(GetRemainingDaysToEvent), oldHour, nowDate);
         // Unlike the two hour methods, a difference of exactly 1 is returned here. Only 0 or a
         // negative difference takes the offset path.
         if (time > 0)
